Every pickup in the level runs its per-frame input check, even when no player is anywhere near it and even after it has been collected. With many pickups in a scene, this costs one Update call per pickup per frame, and each call queries the keyboard and the Android interact indicator for nothing. On mobile that waste adds up. Idle or already-collected pickups should do no per-frame work. Pressing F or the indicator inside an uncollected pickup must still send the collect request exactly as it does today, and trigger enter and exit must behave as before.

The only per-frame work in Loot is Update. It runs on every instance every frame. Each time, it calls Input.GetKeyDown(KeyCode.F), goes through AndroidInputSystem.Instance to read InteractKeyIndicator.IsDown, and only then looks at playerController.Count and whether GameManager's current player is in the list. The trigger callbacks already know when a pickup can matter: OnTriggerEnter adds a tracked player and OnTriggerExit removes one. Update ignores that and keeps polling whether or not the list is empty.

Collected pickups waste time too. When isCollected is true, Update still reads input. If a tracked player is still inside, it calls CollectLoot, and CollectLoot returns at once. So a collected pickup keeps a live Update for the rest of its life. OnTriggerEnter already refuses to track new players once isCollected is set, so the pickup can never act again.

Take a level with 30 spawned pickups and the player standing beside none of them. Today that means 30 Update calls per frame, and each one reads the F key and the indicator singleton. What I want is zero Update calls for those 30. With the player inside one uncollected pickup, exactly one Update runs. That one checks the input and then the current player, as before.

Unity offers a cheap way to get this. It does not call Update on a disabled MonoBehaviour, but it still sends trigger messages to disabled MonoBehaviours so that a component can switch itself on in response to a collision. So the component can keep itself disabled while it is idle and enable itself from OnTriggerEnter. I will put the rule in one small private method, RefreshUpdateState. It sets enabled to true only when isCollected is false and playerController.Count is above zero. Every place that changes either value calls it, so the rule lives in one spot.

A lighter option would be to keep Update running but check playerController.Count before touching input. That still pays for the engine calling into managed code once per pickup per frame, which is the dominant cost when most pickups sit idle. Another option is a central manager that polls once and dispatches to pickups, but that moves this class's job elsewhere and would need changes in GameManager. Toggling enabled stays inside this class and removes the per-frame call entirely.

The places that change follow from the rule. Awake calls RefreshUpdateState so that a freshly spawned pickup starts disabled. If the serialized list happens to hold entries, the pickup stays enabled, which is safe. OnTriggerEnter calls it right after adding a player, in the same branch that places the indicator. OnTriggerExit calls it after removing a player, so the last tracked player leaving switches Update off. LootCollected calls it after setting isCollected, so the confirmed pickup goes quiet for good.

Update itself changes shape. It starts with a guard: if isCollected is set or the list is empty, it disables the component and returns. This is a safety net in case the state is reached by a path that did not refresh. Next it returns early unless F or the indicator was pressed. Only then does it call Contains with GameManager.Instance.GetCurrentPlayer(). The old playerController.Count > 0 condition moves into the guard. The comment about every Loot polling input each frame becomes false, so I rewrite it. The new comment says only pickups with a tracked player inside poll, and each of those still handles the same press.

What callers see stays the same. GameManager calls SetData, GetClientID and LootCollected on Loot instances found in its list. None of these depend on the component being enabled, because plain method calls work on a disabled MonoBehaviour. SetData does not touch isCollected or the list, so it needs no refresh. CollectLoot is untouched. It still returns when isCollected is set, and it still sends RpcActionLootCollect with the same lootClientId and clientId on every press until the server confirms. The RPC protocol does not change.

Some edge cases need checking. A player of type OtherPlayer is never added, so it never enables the component, just as it never moves the indicator today. A repeat enter from an already tracked player adds no duplicate. The refresh sits inside the same Contains branch, so nothing changes there. After collection, a tracked player leaving still removes itself and deactivates the indicator. The refresh then leaves the component disabled because isCollected is true, and new entries return early before tracking. Two players inside and one leaving keeps Count at 1, so Update stays on.

One timing detail needs care. Trigger callbacks run in the physics step, before Update in the same frame. A component enabled there probably gets its Update that same frame, but if Start has not run yet, Unity may defer the first Update by one frame. At worst, a press on exactly the frame of entry could be missed. In practice the player is inside for many frames before pressing, so I accept this. I note it in case someone reports it.

A pre-existing gap stays as it is. If a tracked player object is destroyed without an exit event, it stays in the list and keeps Update enabled. That is what happens today, except that today every pickup polls anyway. Pruning destroyed entries would be a separate change, and I leave it alone.

A play-mode test should pin these down. A spawned pickup with no player inside has enabled == false. After OnTriggerEnter from a non-OtherPlayer PlayerController, enabled becomes true. After the matching OnTriggerExit, it goes back to false. After LootCollected, enabled is false even with a player still inside, and another enter does not turn it back on. Pressing the interact input while inside an uncollected pickup still results in one RpcActionLootCollect per press per pickup, as today.

@@ -19,6 +19,12 @@
     [SerializeField] GameObject collectedSpirit;
     [SerializeField] List<PlayerController> playerController = new List<PlayerController>();
     [SerializeField] bool isCollected;
+
+    private void Awake()
+    {
+        // Start idle: Update only has work to do once a player is tracked inside the volume.
+        RefreshUpdateState();
+    }
 
     public void SetData(string name, int clientId, int value)
     {
@@ -63,6 +69,10 @@
             {
                 playerController.Add(player);
                 AndroidInputSystem.Instance.InteractKeyIndicator.SetPlaceLocation(indicatorLocation);
+
+                // Trigger messages still reach this component while it is disabled, so the first
+                // tracked player switches the per-frame input check back on here.
+                RefreshUpdateState();
             }
         }   
 
@@ -82,6 +92,9 @@
             {
                 playerController.Remove(player);
                 AndroidInputSystem.Instance.InteractKeyIndicator.Deactivate();
+
+                // The last tracked player leaving turns Update off again.
+                RefreshUpdateState();
             }
         } 
         
@@ -89,14 +102,23 @@
 
     private void Update()
     {
-        // Every Loot polls input each frame, so one press is handled by each pickup the current
-        // player is inside.
-        if (Input.GetKeyDown(KeyCode.F) || AndroidInputSystem.Instance.InteractKeyIndicator.IsDown)
+        // Only pickups with a tracked player inside and not yet collected stay enabled, so idle
+        // pickups cost nothing per frame. Each enabled pickup still polls input itself, so one
+        // press is handled by each pickup the current player is inside.
+        if (isCollected || playerController.Count == 0)
         {
-            if (playerController.Count > 0 && playerController.Contains(GameManager.Instance.GetCurrentPlayer()))
-            {
-                CollectLoot();
-            }
+            enabled = false;
+            return;
+        }
+
+        if (!Input.GetKeyDown(KeyCode.F) && !AndroidInputSystem.Instance.InteractKeyIndicator.IsDown)
+        {
+            return;
+        }
+
+        if (playerController.Contains(GameManager.Instance.GetCurrentPlayer()))
+        {
+            CollectLoot();
         }
     }
 
@@ -132,6 +154,17 @@
             AndroidInputSystem.Instance.InteractKeyIndicator.Deactivate();
 
             isCollected = true;
+
+            // A collected pickup never collects again, so it no longer needs Update.
+            RefreshUpdateState();
         }
     }
+
+    // Update is the only per-frame work here, so keep this component enabled only while it can
+    // actually collect: not yet collected and at least one tracked player inside. Unity still
+    // delivers trigger callbacks to disabled components, so entering the volume switches it on.
+    void RefreshUpdateState()
+    {
+        enabled = !isCollected && playerController.Count > 0;
+    }
 }
